Loading a stored session into a loudness scaling object that already holds a measurement mixes the two. The action status becomes that of the new session, but the new functions join the old ones, so one frequency can appear twice. If the session has no A-weighted measurement, the old functions and settings stay as they were under the new timestamp. After a load, the object should hold only what came from that session, or no functions and default settings if nothing could be loaded. Loading into a fresh object must give the same result as today. The long nested conversion should also become easier to follow.

FromNoah treats the parts of the object differently. It overwrites the action status fields at the start: timestamp, description, module id and side all come from the incoming action, while editing state and sub type are set to false and 0. The function list is never touched before loading begins, and each converted frequency entry goes through AddFunction onto whatever is already there. The existing summary says as much: calling this on an instance that already has functions can leave two functions for one frequency. That is a documented trap, and I would rather remove it than keep describing it.

A concrete case shows the effect. Say the object holds one function for frequency 1000 and I load a session whose A-weighted slot has entries for 500 and 1000. Under the present lines the list ends up as 1000, 500, 1000, where the first belongs to the old measurement and carries the new action's timestamp. After the change the list is 500, 1000, in the session's order, and nothing else.

The second case is quieter. The loop skips any slot that is not A-weighted, and when neither slot qualifies it loads nothing. The object then has the new action's identity while its functions and settings are entirely those of the previous measurement. Someone looking at it has no way to tell that the points belong elsewhere. An empty list with default settings is the honest answer there, and the comment above the loop should say so.

The cause is the same in both cases: the load has no point at which it lets go of the old state. So I reset the functions and the settings in one place, right after the status fields are set. Both ClearFunctions and ResetMeasurementSettings already exist on this class and do exactly this, so there is no reason to write the replacement by hand.

The position matters. I could reset just before the loop, after the session has been converted to the newer form. But if that conversion throws, the status fields are already new and the old points would still sit under them. Resetting before the conversion means a failed load leaves an object with the new identity and no functions. That is still a failed load, and the exception still reaches the caller, but it no longer leaves the previous measurement's points under the wrong timestamp.

An alternative is to look up an existing function by frequency and fill that one instead of creating another. That would avoid the duplicate entry but would be worse in substance, because it would pour the points of two separate measurements into one function. It would also do nothing for old frequencies that the new session lacks. Replacing the state is the only reading that matches how the status fields already behave.

Resetting the settings deserves a little more thought than clearing the list. In the A-weighted case the method assigns a long run of settings, so most leftovers get overwritten anyway. Any setting the session does not carry would survive from the previous measurement, though, and in the case with no A-weighted slot all of them would. Starting from a new LsMeasCond covers both. The cost is that a reference somebody took earlier through LsMeasSettings is now detached by a load, where before it was written into. The field's summary currently says FromNoah only writes into the object, so that sentence has to change, and the method's own summary should mention that earlier references keep the old contents.

I know of one call in the program that passes an action's data and a session to this method from a converter in the state store. It probably works on an object created just for that purpose, and then it sees no difference: the list is empty before and after the reset, and one default settings object takes the place of another. If some code adjusts the settings before loading and relies on a value the session does not supply, it would lose that value. I consider that unlikely, but it still has to be checked.

The other half of the work is the body of the function loop. For each entry it repeats the path through LoudnessScaling, the slot index and Data in nearly every statement, and the division of loudness by 200 is written out four times, for raw, excluded, norm and result points. The nesting reaches the excluded points five blocks deep. It works, but it hides the simple fact that one frequency entry becomes one function.

So I move that conversion into a private method, CreateFunction, which takes the session, the slot index and the entry's position. It fetches the entry once as a TLSMeasurementOneFreq, then reads raw, excluded, norm and result points in the same order as now. It is static, which makes plain that it cannot append to the list by itself. FromNoah keeps the comment lookup and the AddFunction call, because the choice between the two comment lists hangs on the slot and reads naturally next to the loop over slots.

The division gets its own small helper, ConvertLoudness. The arithmetic stays integer division with a cast to short. A stored 1000 gives 5 under the present lines and 5 under the new ones, and a stored 1099 also gives 5 in both, since the remainder is dropped either way. I do not want rounding here: it would change loaded values for existing sessions, and nobody needs that from this work.

Excluded points need care because they are stored apart from the entry. They are matched on two numbers, the slot and the frequency position, and both must still agree. An excluded record with slot 0 and position 2 must reach only the third entry of the first slot. That is why the helper takes the whole session and the two positions and not just the entry. The points are still added after the raw ones and still flagged through the third constructor argument, so the order within a function's data is unchanged.

I leave one thing alone on purpose. If a single session lists the same frequency twice, the load still makes two functions, because each entry becomes one as the loop comment says. Merging them would mean deciding whose comment wins and how norm points combine, and the session gives no guidance on that. The problem here is old state leaking into a new load, and that is settled without touching how one session is interpreted.

Tests should pin down a few things. Loading two different sessions in turn into one object should equal loading the second into a fresh object, with functions, settings and order all compared. Loading a session with no A-weighted slot into a filled object should leave no functions and default settings. A list reference taken before the load should still hold the old functions afterwards. Finally, one session with raw, excluded, norm and result points, including a loudness of 1099, should give 5 for that value in each of the four kinds, with the excluded points last in the data and still marked as excluded.

@@ -90,8 +90,8 @@
         }
 
         /// <summary>
-        /// Replaced, not mutated, by ResetMeasurementSettings, FromNoah only writes into it, and
-        /// the copy paths replace it with a clone.
+        /// Replaced, not mutated, by ResetMeasurementSettings and so also by FromNoah, which then
+        /// fills the new object; the copy paths replace it with a clone.
         /// </summary>
         private LsMeasCond lsMeasSettings;
         public LsMeasCond LsMeasSettings
@@ -577,9 +577,10 @@
         }
 
         /// <summary>
-        /// Overwrites the action status fields and settings but adds functions to the existing list
-        /// rather than clearing it, so calling this on an instance that already has functions can
-        /// leave two functions for one frequency.
+        /// Replaces what this instance holds with the loaded measurement: the action status fields
+        /// are overwritten, and the function list and settings object are replaced by new ones.
+        /// References obtained earlier through LoudnessScalingFunctions or LsMeasSettings keep the
+        /// old contents.
         /// </summary>
         public void FromNoah(ActionData actionData, Data.LoudnessScaling.LoudnessScaling_100.LoudnessScalingSession loudnessScalingSession1XX_X)
         {
@@ -592,6 +593,11 @@
             SetIsEditing(false);
             SetSubType(0);
 
+            // Drop the previous measurement before converting, so that its functions and settings
+            // never remain under the new action, even when nothing can be loaded.
+            ClearFunctions();
+            ResetMeasurementSettings();
+
             // Convert the old session format to the new one:
             LoudnessScalingSession loudnessScalingSession = Data.LoudnessScaling.LoudnessScaling_110_1.LoudnessScalingSession.FromFormat1XX_X(loudnessScalingSession1XX_X);
 
@@ -601,7 +607,7 @@
 
             // Only two measurement slots exist. The loop takes the first A-weighted one and the
             // break at its end stops it, so a B-weighted slot is never loaded. If neither slot is
-            // A-weighted, no settings or functions are loaded.
+            // A-weighted, the function list stays empty and the settings stay at their defaults.
             for (int index = 0; index < 2; index++)
             {
                 if (loudnessScalingSession.LoudnessScaling[index].dBWeighting != TLSdBWeighting.A_weighted)
@@ -643,50 +649,7 @@
                     function < loudnessScalingSession.LoudnessScaling[index].Data.Count;
                     ++function)
                 {
-                    var newFunc = new LoudnessScalingFunction();
-                    newFunc.Frequency = loudnessScalingSession.LoudnessScaling[index].Data[function].Frequency;
-
-                    for (int point = 0; point < loudnessScalingSession.LoudnessScaling[index].Data[function].RawData.Count; ++point)
-                    {
-                        TLSPoint oldPoint = loudnessScalingSession.LoudnessScaling[index].Data[function].RawData[point];
-                        // Loudness is divided by 200 with integer division, so a stored 1000
-                        // becomes 5 and a stored 1099 also becomes 5; ToNoah multiplies by 200
-                        // again, giving 1000.
-                        newFunc.AddToData(new LoudnessScalingPoint(oldPoint.Level,
-                            (short)(oldPoint.Loudness / 200)));
-                    }
-
-                    // Excluded points are kept apart in the session and matched back by slot index
-                    // and frequency position, the same pair ToNoah writes; they are added after
-                    // the raw points with the third constructor argument set to true.
-                    foreach (ExcludedPointsInfo excludedInfo in loudnessScalingSession.ExcludedPointsInfo)
-                    {
-                        if (excludedInfo.MeasurementRefIndex == index && excludedInfo.FrequencyRefIndex == function)
-                        {
-                            foreach (TLSPoint excludedPoint in excludedInfo.ExcludedPoints)
-                            {
-                                newFunc.AddToData(new LoudnessScalingPoint(excludedPoint.Level, (short)(excludedPoint.Loudness / 200), true));
-                            }
-                        }
-                    }
-
-                    // Norm and result points get the same divide-by-200 scaling as the raw data.
-                    for (int norm = 0; norm < loudnessScalingSession.LoudnessScaling[index].Data[function].Norm.Count; ++norm)
-                    {
-                        TLSPoint oldPoint = loudnessScalingSession.LoudnessScaling[index].Data[function].Norm[norm];
-                        newFunc.AddToNorm(new LoudnessScalingPoint(oldPoint.Level,
-                            (short)(oldPoint.Loudness / 200)));
-                    }
-
-                    for (int result = 0;
-                        result < loudnessScalingSession.LoudnessScaling[index].Data[function].ScalingResult.Count;
-                        ++result)
-                    {
-                        TLSPoint oldPoint =
-                            loudnessScalingSession.LoudnessScaling[index].Data[function].ScalingResult[result];
-                        newFunc.AddToResult(new LoudnessScalingPoint(oldPoint.Level,
-                            (short)(oldPoint.Loudness / 200)));
-                    }
+                    LoudnessScalingFunction newFunc = CreateFunction(loudnessScalingSession, index, function);
 
                     // Comments are looked up by the same position as the frequency entry in the
                     // comment list of the slot being read.
@@ -697,6 +660,58 @@
                 }
                 break;
             }
+        }
+
+        /// <summary>
+        /// Builds the function for one frequency entry of the given measurement slot, with its raw,
+        /// excluded, norm and result points. FromNoah sets the comment and adds it to the list.
+        /// </summary>
+        private static LoudnessScalingFunction CreateFunction(LoudnessScalingSession loudnessScalingSession, int index, int function)
+        {
+            TLSMeasurementOneFreq oneFreq = loudnessScalingSession.LoudnessScaling[index].Data[function];
+            var newFunc = new LoudnessScalingFunction { Frequency = oneFreq.Frequency };
+
+            for (int point = 0; point < oneFreq.RawData.Count; ++point)
+            {
+                TLSPoint rawPoint = oneFreq.RawData[point];
+                newFunc.AddToData(new LoudnessScalingPoint(rawPoint.Level, ConvertLoudness(rawPoint.Loudness)));
+            }
+
+            // Excluded points are kept apart in the session and matched back by slot index and
+            // frequency position, the same pair ToNoah writes; they are added after the raw points
+            // with the third constructor argument set to true.
+            foreach (ExcludedPointsInfo excludedInfo in loudnessScalingSession.ExcludedPointsInfo)
+            {
+                if (excludedInfo.MeasurementRefIndex == index && excludedInfo.FrequencyRefIndex == function)
+                {
+                    foreach (TLSPoint excludedPoint in excludedInfo.ExcludedPoints)
+                    {
+                        newFunc.AddToData(new LoudnessScalingPoint(excludedPoint.Level, ConvertLoudness(excludedPoint.Loudness), true));
+                    }
+                }
+            }
+
+            for (int norm = 0; norm < oneFreq.Norm.Count; ++norm)
+            {
+                TLSPoint normPoint = oneFreq.Norm[norm];
+                newFunc.AddToNorm(new LoudnessScalingPoint(normPoint.Level, ConvertLoudness(normPoint.Loudness)));
+            }
+
+            for (int result = 0; result < oneFreq.ScalingResult.Count; ++result)
+            {
+                TLSPoint resultPoint = oneFreq.ScalingResult[result];
+                newFunc.AddToResult(new LoudnessScalingPoint(resultPoint.Level, ConvertLoudness(resultPoint.Loudness)));
+            }
+            return newFunc;
+        }
+
+        /// <summary>
+        /// Loudness is divided by 200 with integer division, so a stored 1000 becomes 5 and a
+        /// stored 1099 also becomes 5; ToNoah multiplies by 200 again, giving 1000.
+        /// </summary>
+        private static short ConvertLoudness(int sessionLoudness)
+        {
+            return (short)(sessionLoudness / 200);
         }
 
         /// <summary>
